A distributed task row's statistic line always spells out all four counts, so a location where nothing has happened reads as a string of zeros, and a location with one completed task buries that fact among empty counts. In a long breakdown this makes the rows that matter hard to pick out. Each row should also offer a compact statistic that mentions only the counts that are not zero, plus a way for a view to know when there is nothing to show. Both must stay current as the counts change, and the existing full statistic must keep its text.

Statistic is a single interpolated string that writes ViewCount, ActiveTasksCount, CompletedTasksCount and NotApplicableTasksCount in that order, each followed by a lower-cased resource word. There is no condition anywhere in it, so every count appears whatever its value. That suits a detail view, but it is noisy in a breakdown where a task may be spread over many locations and most counts may well be zero.

Take a row with counts 3, 0, 1 and 0, and assume the English resource words come out as viewed, active, complete and n/a. Today the only text on offer is "3 viewed, 0 active, 1 complete, 0 n/a". Half of that says nothing. The compact form I want for the same row is "3 viewed, 1 complete", with the order and separator unchanged, so a reader who knows the long line recognises the short one at once.

The other telling input is a row whose four counts are all zero. Statistic gives "0 viewed, 0 active, 0 complete, 0 n/a", which is never empty, so a view has no simple test for hiding the label. The compact text for that row is an empty string, and a companion boolean says false. I want the boolean because an empty label in a list can still take up space, and a visibility binding to a bool is plainer than one that inspects a string.

I could change Statistic itself to skip zeros, and that would be the smallest move. It would also alter what every existing binding displays, including places where an explicit zero may be wanted. A separate property, ShortStatistic, leaves that choice to each view, and nothing that reads Statistic today gets a different string.

A settable flag on the row that switches Statistic between the two forms is the other obvious route. I don't like it here, because how a text is presented is the view's concern, and two views over the same row could not then show different forms. There is also a mapping from DistributedLocation to this class. A new writable property would become one more destination member for that mapping to consider, whereas get-only properties give it nothing to assign. So both additions are computed and have no setter.

The two texts must not drift apart in wording. If ShortStatistic had its own interpolation, someone could later adjust the spacing or the casing in one and forget the other. I therefore put the count-plus-word formatting in a small static helper, FormatCount, and let Statistic join four results of it with a comma and a space. The output is the same as before: the same integer formatting, the same single space, the same culture-dependent ToLower and the same separator.

For the filter, the test is count != 0 rather than count > 0. A negative count should not occur, but if bad data ever produced one, hiding it would make the compact text quietly disagree with the full one. Only a genuine zero carries no information, so only zero is dropped. The boolean, HasShortStatistic, derives from the length of ShortStatistic instead of repeating four comparisons. Every part contains at least a number, so the text is empty exactly when all four counts are zero, and the rule lives in one place.

Notifications are the part that is easy to miss. Each of the four setters raises its own name and then Statistic. A computed property that no setter announces would show its first value in a bound view and then go stale, so every one of those setters has to announce the two new properties as well. Writing three names in four places invites a gap the next time something is derived from these counts, so I gather them in RaiseStatisticChanged and have the setters call it. The count's own name is still raised first and Statistic directly after it, so a listener sees the existing notifications in the same order, followed by two new ones.

The setters raise without comparing old and new values, and I keep that. It means HasShortStatistic is announced even when it stays true, for example when ViewCount goes from 3 to 4. That costs a binding a cheap re-read. Raising it only on a transition would need the earlier state to be remembered, which is more machinery than a list row deserves.

Cost is not a worry. ShortStatistic builds a list of at most four strings on each read, and HasShortStatistic builds the same text again just to look at its length. Caching the result would mean invalidating it in every setter, which is exactly the sort of coupling the computed style avoids. The comment at the head of the file names the strings that the count setters raise, so it has to mention the new text and its flag, otherwise it becomes incomplete.

A test should pin the four-count order and the exact Statistic text for a mixed row such as 3, 0, 1, 0, then the compact text for the same row, building the expected words from the resources so that it does not depend on the language. It should cover the all-zero row giving an empty string and false, and a row where only the last count is set, which proves that no leading separator appears. All four counts nonzero should make the two texts identical.

The notification side deserves its own case: for each of the four counts, set it and check that Statistic, ShortStatistic and HasShortStatistic are all raised after the count's own name. Moving a single count from 0 to 1 and back to 0 should turn the flag on and then off again. What remains for later is choosing which views bind to the compact text; until one does, what users see stays as it is.

@@ -2,8 +2,8 @@
  * Represents one location or department row in the breakdown of a distributed task. It holds view
  * and task counts, completion percentages, and an Items collection of nested rows of the same
  * type. Count and identity setters also raise the computed strings that depend on them, namely
- * Title, Statistic and TaskCountText. Equality is based on DistrTaskId, the location Id and
- * IsDepartment.
+ * Title, Statistic, ShortStatistic (with its HasShortStatistic flag) and TaskCountText. Equality
+ * is based on DistrTaskId, the location Id and IsDepartment.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,7 +76,7 @@
             {
                 _viewCount = value;
                 OnPropertyChanged(nameof(ViewCount));
-                OnPropertyChanged(nameof(Statistic));
+                RaiseStatisticChanged();
             }
         }
 
@@ -99,7 +99,7 @@
             {
                 _activeTasksCount = value;
                 OnPropertyChanged(nameof(ActiveTasksCount));
-                OnPropertyChanged(nameof(Statistic));
+                RaiseStatisticChanged();
             }
         }
 
@@ -110,7 +110,7 @@
             {
                 _completedTasksCount = value;
                 OnPropertyChanged(nameof(CompletedTasksCount));
-                OnPropertyChanged(nameof(Statistic));
+                RaiseStatisticChanged();
             }
         }
 
@@ -121,7 +121,7 @@
             {
                 _notApplicableTasksCount = value;
                 OnPropertyChanged(nameof(NotApplicableTasksCount));
-                OnPropertyChanged(nameof(Statistic));
+                RaiseStatisticChanged();
             }
         }
 
@@ -297,7 +297,57 @@
         /// numbers in that order, separated by commas. ToLower uses the current culture.
         /// </summary>
         public string Statistic
-            => $"{ViewCount} {AppStrings.Viewed.ToLower()}, {ActiveTasksCount} {AppStrings.Active.ToLower()}, {CompletedTasksCount} {AppStrings.Complete.ToLower()}, {NotApplicableTasksCount} {AppStrings.NA.ToLower()}";
+            => string.Join(", ",
+                FormatCount(ViewCount, AppStrings.Viewed),
+                FormatCount(ActiveTasksCount, AppStrings.Active),
+                FormatCount(CompletedTasksCount, AppStrings.Complete),
+                FormatCount(NotApplicableTasksCount, AppStrings.NA));
+
+        /// <summary>
+        /// Same counts, order and wording as Statistic, but counts of zero are left out. Counts of
+        /// 3, 0, 1 and 0 give only the viewed and complete parts. When all four counts are zero
+        /// the text is empty.
+        /// </summary>
+        public string ShortStatistic
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddNonZeroCount(parts, ViewCount, AppStrings.Viewed);
+                AddNonZeroCount(parts, ActiveTasksCount, AppStrings.Active);
+                AddNonZeroCount(parts, CompletedTasksCount, AppStrings.Complete);
+                AddNonZeroCount(parts, NotApplicableTasksCount, AppStrings.NA);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// False when ShortStatistic is empty, so a view can hide the label.
+        /// </summary>
+        public bool HasShortStatistic
+            => ShortStatistic.Length > 0;
+
+        private static string FormatCount(int count, string word)
+            => $"{count} {word.ToLower()}";
+
+        private static void AddNonZeroCount(List<string> parts, int count, string word)
+        {
+            if (count != 0)
+            {
+                parts.Add(FormatCount(count, word));
+            }
+        }
+
+        /// <summary>
+        /// Raises every property computed from the four counts. Each of their setters calls this
+        /// after raising its own name.
+        /// </summary>
+        private void RaiseStatisticChanged()
+        {
+            OnPropertyChanged(nameof(Statistic));
+            OnPropertyChanged(nameof(ShortStatistic));
+            OnPropertyChanged(nameof(HasShortStatistic));
+        }
 
         public bool IsDataLoading
         {
